The wing activity panel only shows the right thing for convenient data. If it is open when a wing activity response arrives, the rows change but the description and time texts do not, so a panel opened before any response has rows under texts that were never filled in. An entry without a reward config leaves a hole in the list, and later redraws can leave an old row showing or put two rows on the same spot. Rewards of different states also mix when their ids are far apart. Texts should follow each response, rows should stack without gaps or leftovers, and claimable rewards should always come first, then unreached ones, then the rest.

I start with the texts, because that gap is the easiest to see. On enable the view takes the cached response, looks up cfg by Resp.act_id and fills nActDestxt and nActTimetxt before calling SetInfo. OnGetWingActResp, which handles the same kind of message arriving later, only stores Resp and calls SetInfo. Nothing on that path touches the two labels. If no response is cached when the panel opens, the rows appear once the message arrives, while the labels keep whatever they held before.

The same gap matters when a response carries a different act_id from the cached one. The rows then belong to the new activity and the texts to the old one. Whether the server really switches activity while the panel is open is something I cannot settle from this class, but the view should not depend on it. Both paths have the act_id in hand, so both should use it.

The row problem is subtler. SetInfo walks the sorted entries with index i and uses that index for three things: the entry, the position in nItemList, and the vertical offset of 145 * i. Those agree only while every entry produces a row. When the reward config lookup returns null the entry is skipped, i still advances, and nItemList does not grow. From then on the list index and the screen position mean different things.

Take three entries where the second has no reward config. On the first draw, entry 0 gets a clone at offset 0, entry 1 is skipped, and entry 2 finds i = 2 against a Count of 1, so it gets a clone at offset 290, stored at list index 1. The player sees a hole at 145. On a second draw with the same data, entry 2 finds i = 2 against a Count of 2 and clones again, also at 290. The earlier clone at index 1 belongs to the skipped entry's index, so nobody refreshes or hides it, and two active rows sit on one spot.

The hiding loop does not help, since it starts at acts.Count, which counts skipped entries too. In that example it starts at 3 and hides nothing. A related case is a row drawn properly once whose index later falls to an entry without a config: the row stays active with its old content. These all come from one cause, so I want one remedy rather than a check for each symptom.

The remedy is a separate slot counter that advances only when a row is really drawn. List lookup and offset both use slot, while acts[i] still names the entry. A new clone is made only when slot has reached nItemList.Count, and it is appended straight away, so row n of the list is always the one placed n steps below the template. With the same three entries, the first draw gives offsets 0 and 145, and the second draw reuses both rows and creates none.

Hiding has to move after the loop, because the number of slots in use is known only once every entry has been looked up. Starting at slot, it covers surplus rows from an earlier, longer draw. If there are no entries, or none has a config, slot is 0 and every existing row is hidden. That makes the early return for an empty list unnecessary, since a loop over zero entries does nothing and the hiding still runs.

I considered repositioning every reused row on each draw and keeping i as the index. That would repair the overlap only partly, because skipped indices would still need hiding and the hole would remain. Filtering out entries without a config before sorting would also work, but then the config must either be looked up twice or carried along in a pair type. A counter inside the existing loop is smaller and keeps the lookup where it is.

The ordering is the third weakness. The comparator adds a state weight to rewardcount minus id, and the present comment itself admits that state outranks id only while the ids differ by less than the weight gap. Since rewardcount is the same for both sides, it cancels out, and what remains is a contest between weight and id. Reward ids come from a config table, so they probably need not be small or close together.

With two entries, id 1 not yet reached and id 200 claimable, the present scores are 1 + (2 - 1) = 2 and 95 + (2 - 200) = -103. The unreached reward goes on top and the one the player can collect goes below it. Comparing the weights alone gives 95 against 1, so id 200 comes first. The three-entry case from the comment, with claimable 1, unreached 2 and claimed 3, gives 1, 2, 3 under both rules.

I could widen the weights instead, but that only moves the limit at which ids win. Comparing state first and id second has no such limit. The weights 95, 1 and -200 can stay, because only their order matters now. Within one state the present rule puts lower ids first, and sp1.id.CompareTo(sp2.id) does the same. Two entries with equal state and equal id still have no guaranteed order, as is the case today.

For the texts I put the lookup and both label assignments into one helper that reports whether a control config was found. On enable the current rule stands: without a cached response or without its config, no rows are drawn. On a live response the rows are drawn today whatever the control config says, so I ignore the result there and call SetInfo regardless. If the config is missing, the labels simply keep their previous text, which is what they do now.

The rest of the surface stays put. SetInfo keeps its name, its access and its lack of parameters. FeedActComPanel refers to this view by its prefab path, so it needs no adjustment. I leave the scroll position alone on a live response, because jumping to the top while the player is reading the list would be a new behaviour nobody needs here. The comments that describe the gap, the early return and the score all become false and have to be rewritten with the code.

A test should pin four things. A response arriving with nothing cached fills both labels. Drawing the three-entry case twice leaves exactly two active rows, at offsets 0 and 145. A later response with no drawable entry leaves no active row. And claimable id 200 sorts ahead of unreached id 1, while two claimable entries stay in ascending id order. The double draw matters most, since a single draw shows the hole but not the overlap.

@@ -1,8 +1,10 @@
 /*
  * Shows the wing activity: description and time text from the feedback control config, plus one
- * reward row per non-expired entry of the wing activity response. On enable it reads the cached
- * response from MountManager and listens for wing activity responses, which redraw the rows; on
- * disable it stops listening. Rows are cloned from a hidden template and kept for reuse. The go-to
+ * reward row per non-expired entry of the wing activity response that has a reward config. On
+ * enable it reads the cached response from MountManager and listens for wing activity responses,
+ * which redraw the texts and the rows; on disable it stops listening. Rows are cloned from a
+ * hidden template, stacked without gaps and kept for reuse: claimable rewards first, then those
+ * not reached yet, then the rest. The go-to
  * button opens the wing panel only when that UI is open to the player, with a close parameter
  * naming the festival panel and its feedback index.
  */
@@ -48,18 +50,12 @@
     {
         ProtocolManager.instance.AddProtocolListent((int)ProtoConfig.PRO_WING_ACTIVITY_RESPONSE, OnGetWingActResp);
 
-        // cfg is refreshed only when a cached response exists; with no response nothing is drawn,
-        // but the scroll view is still reset.
+        // With no cached response, or no control config for it, nothing is drawn here, but the
+        // scroll view is still reset.
         Resp = ManagerTemplate<MountManager>.instance.nWingActResp;
 
-        if (Resp != null)
-        {
-            cfg = ManagerTemplate<MountManager>.instance.GetFeedBackActControlCfgByid(Resp.act_id);
-        }
-        if (cfg != null && Resp != null)
-        {
-            nActDestxt.text = cfg.activityDesc;
-            nActTimetxt.text = cfg.timeDesc;
+        if (Resp != null && RefreshHeader())
+        {
             SetInfo();
         }
         nScroll.ResetPosition();
@@ -78,28 +74,37 @@
         Resp = args[1] as WingActInfoResp;
         if (Resp != null)
         {
+            // The rows are redrawn even when the control config is missing; only the texts then
+            // stay as they were.
+            RefreshHeader();
             SetInfo();
         }
+    }
+
+    // Looks up the control config of the current response and shows its description and time.
+    // Returns false, leaving both texts untouched, when there is no such config. Resp must be set.
+    bool RefreshHeader()
+    {
+        cfg = ManagerTemplate<MountManager>.instance.GetFeedBackActControlCfgByid(Resp.act_id);
+        if (cfg == null)
+        {
+            return false;
+        }
+
+        nActDestxt.text = cfg.activityDesc;
+        nActTimetxt.text = cfg.timeDesc;
+        return true;
     }
 
     public void SetInfo()
     {
         //前排序
         List<MountActivityInfo> acts = SortTheResp(Resp);
-        // Rows past the new count are hidden before the early return, so an empty list still
-        // clears rows from an earlier draw.
-        for (int j = acts.Count; j < nItemList.Count; j++)
-        {
-            nItemList[j].gameObject.SetActive(false);
-        }
-
-        if (acts.Count <= 0)
-        {
-            return;
-        }
-
-        // Rows are reused by index and new rows are placed 145 units below the template per index;
-        // a row whose reward config is missing is skipped, leaving a gap.
+
+        // Rows are reused by slot and new rows are placed 145 units below the template per slot.
+        // Only an entry with a reward config takes a slot, so row n of nItemList always sits in
+        // slot n and a skipped entry leaves no gap.
+        int slot = 0;
         for (int i = 0; i < acts.Count; ++i)
         {
             Config.FbRewardCfg cfg = ManagerTemplate<MountManager>.instance.GetFeedBackActRewardCfgByid(acts[i].id);
@@ -108,10 +113,10 @@
                 GameObject item = null;
                 WingActRewardItem nitem = null;
 
-                if (i >= nItemList.Count)
+                if (slot >= nItemList.Count)
                 {
                     var newpos = nItem.transform.localPosition;
-                    newpos.y -= 145 * i;
+                    newpos.y -= 145 * slot;
                     item = GameObject.Instantiate(nItem);
                     nitem = item.GetComponent<WingActRewardItem>();
                     item.transform.parent = nItem.transform.parent;
@@ -121,12 +126,20 @@
                 }
                 else
                 {
-                    item = nItemList[i].gameObject;
-                    nitem = nItemList[i];
+                    item = nItemList[slot].gameObject;
+                    nitem = nItemList[slot];
                 }
                 item.SetActive(true);
                 nitem.SetInfo(cfg, acts[i]);
-            }
+                slot++;
+            }
+        }
+
+        // Rows past the last used slot are left over from an earlier draw; with nothing to draw
+        // this hides all of them.
+        for (int j = slot; j < nItemList.Count; j++)
+        {
+            nItemList[j].gameObject.SetActive(false);
         }
     }
 
@@ -134,8 +147,7 @@
     {
         List<MountActivityInfo> acts = new List<MountActivityInfo>();
 
-        // Expired entries are dropped before sorting, so rewardcount is the number of remaining
-        // entries.
+        // Expired entries are dropped before sorting.
         for (int i = 0; i < resp.activity_infos.Length; ++i)
         {
             if (resp.activity_infos[i].a_state != (int)MountManager.ACT_STATUS.EXPIRED)
@@ -144,18 +156,12 @@
             }
         }
 
-        int rewardcount = acts.Count;
-
         acts.Sort((sp1, sp2) =>
         {
-            // The sort key is a state weight plus rewardcount minus id, highest first: claimable
-            // 95, not reached 1, anything else -200. With three entries, id 1 claimable scores
-            // 95+2=97, id 2 not reached scores 1+1=2 and id 3 claimed scores -200+0=-200, which
-            // gives that order. Within one state, lower ids come first. State outranks id only
-            // while ids differ by less than the weight gap, e.g. 94 between claimable and not
-            // reached.
-            int idWeight1 = rewardcount - sp1.id;
-            int idWeight2 = rewardcount - sp2.id;
+            // State decides first, highest weight on top: claimable 95, not reached 1, anything
+            // else -200. Only the order of the weights matters, not the distance between them.
+            // The id is compared only within one state, so a claimable id 200 still comes before
+            // a not reached id 1.
             int stateWeight1;
 
             if (sp1.p_state == (int)MountManager.PLAYER_REWARD_STATUS.NOT_ACT)
@@ -185,22 +191,15 @@
                 stateWeight2 = -200;
             }
 
-            int score1 = stateWeight1 + idWeight1;
-            int score2 = stateWeight2 + idWeight2;
-            // Returning -1 for the higher score puts it first; equal scores have no guaranteed
-            // order because List.Sort is unstable.
-            if (score1 > score2)
-            {
-                return -1;
-            }
-            else if (score1 < score2)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Returning -1 for the higher weight puts it first.
+            if (stateWeight1 != stateWeight2)
+            {
+                return stateWeight1 > stateWeight2 ? -1 : 1;
+            }
+
+            // Lower ids come first; equal ids have no guaranteed order because List.Sort is
+            // unstable.
+            return sp1.id.CompareTo(sp2.id);
         }
         );
 
